When saving paintings or storages fails, the `ApiException` message does not say which of the two saves failed, because both use the same texts. Also, if the backend answers with an unexpected status and its body cannot be read, the caller gets the read error and the status code is lost.

Every failure that the two save methods raise themselves should name the operation after the existing text. An unexpected status should always arrive as an `ApiException` with its status and headers, and should keep the read error as its cause. Exception types, statuses and response texts otherwise stay as they are.

`SavePaintingInfosIfNewAsync` and `SaveStorageInfosIfNewAsync` treat a failed response in the same way. A 200 whose object is null throws `ApiException`, a 404 or 500 throws either a plain or a typed `ApiException`, and any other status goes to a fallback. The messages come from the same `global::aju.lbq` calls in both methods: 47788 for a null object, 47810 for a typed error, and 48386 and 48454 on either side of the status in the fallback. Nothing in the message depends on which method was called.

That matters as soon as the message is read without a stack trace, which is probably how it ends up in a log line or a dialog. `BaseInfosApiClient` serves many operations for its caller, among them companies, materials, profiles and storages. A message that fits both saves equally well leaves the reader guessing whether the painting list or the storage list was refused.

The second weakness is in the fallback. When `response.Content` is not null, the code awaits `ReadAsStringAsync` and only then builds the `ApiException`. If that read throws, the `throw new ApiException` statement is never reached. The caller receives an `HttpRequestException` or an `IOException` about a broken stream, and the status that the backend did send is gone, although `status` and `headers` are already known at that point.

A broken connection is not the only way to get there. `ReadAsStringAsync` also throws `InvalidOperationException` when the `Content-Type` header names a character set that .NET does not know. A gateway error page with a bad header is enough for that, and the result is then especially misleading, because the exception talks about a character set and not about a rejected save.

For the messages I append the operation name in parentheses after the existing text, through a small private method, `DescribeFailure`. Appending, not prepending, keeps the present text as the beginning of what is passed to the constructor, so a comparison against the start of the message should still hold. A comparison for exact equality would break, and that is the visible cost of this wish. The name comes from `nameof`, so a rename cannot leave a stale string behind.

For the fallback I move the two branches, with and without content, into one private method, `CreateUnexpectedStatusExceptionAsync`, which both saves await and throw. The alternative is a `try` and `catch` inside each fallback, but that would put the same filter and the same extra text in two places that are already copies of each other. I leave the 404 and 500 branches where they are, because only their message argument needs to differ, and folding them into a helper as well would be a larger restructuring than the problem calls for.

The helper returns the exception and does not throw it. With `throw await` at the call site, the compiler still sees that the last `else` never completes normally, so no unreachable `return` is needed after it. The read also finishes while control is still inside the `try` block, before the `finally` that follows the fallback runs.

The `catch` is deliberately narrow. It takes `HttpRequestException`, `IOException` and `InvalidOperationException`, which are the failures a body read can reasonably produce. An `OperationCanceledException` does not match and passes through unchanged, so a cancelled call is not reported as a backend error. In the failing case the helper passes null as the response text, as the present branch without content already does, and hands the caught exception over as the last argument. That argument is null everywhere today and is probably the inner exception of `ApiException`; the constructor is worth a quick check on this point.

Take a 502 with the body `upstream down` while paintings are being saved. Under the present lines the message is the text of 48386, then 502, then the text of 48454, and the response text is `upstream down`. Under the new lines the status, headers and response text are the same, and the message continues with ` (SavePaintingInfosIfNewAsync)`. The same answer to a storage save ends with ` (SaveStorageInfosIfNewAsync)`, so the two can be told apart.

Now take a 503 whose connection drops in the middle of the body during a storage save. Today an `HttpRequestException` or `IOException` leaves the method and 503 appears nowhere in it. With the new lines the caller gets an `ApiException` with status 503, the collected headers, a null response text and the read error as its cause. Its message names `SaveStorageInfosIfNewAsync` and adds that the response body could not be read, so an absent text is not mistaken for an empty reply.

This second case changes the exception type that a caller sees, and it is the only one that does. Code that catches `ApiException` around these saves now covers it too. Code that relies on catching `HttpRequestException` for a half-read error body would have to look at the inner exception instead, which I consider unlikely but worth checking where the two saves are called. The reads through `ReadObjectResponseAsync` for 200, 404 and 500 keep their own behaviour, because I only touch the message passed after they succeed.

Tests can use an `HttpClient` with a stub message handler, since the client is constructed from one. For each method they should pin that a null object on 200, 404 and 500 gives a message naming that method, and that filled 404 and 500 bodies still give `ApiException<string>` and `ApiException<ErrorResponse>`. For the fallback, one test should return 502 with a readable body and check the response text. Another should return 503 with a content object that throws `IOException` when it is read, and check the status, the null text and the cause. A last one should let the content throw `OperationCanceledException` and expect it to arrive unwrapped.

@@ -45,7 +45,7 @@
 							var objectResponse = await ReadObjectResponseAsync<System.Collections.Generic.IEnumerable<ZalneBex.Base.PaintingDto>>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (objectResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, objectResponse.Text, headers, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SavePaintingInfosIfNewAsync)), status, objectResponse.Text, headers, null);
 							}
 							
 							return objectResponse.Object;
@@ -57,11 +57,11 @@
 							var notFoundResponse = await ReadObjectResponseAsync<string>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (notFoundResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, notFoundResponse.Text, headers, null);
-							}
-							else
-							{
-								throw new ApiException<string>(global::aju.lbq(47810), status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SavePaintingInfosIfNewAsync)), status, notFoundResponse.Text, headers, null);
+							}
+							else
+							{
+								throw new ApiException<string>(DescribeFailure(global::aju.lbq(47810), nameof(SavePaintingInfosIfNewAsync)), status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
 							}
 						}
 						else if (statusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -69,20 +69,15 @@
 							var errorResponse = await ReadObjectResponseAsync<ZalneBex.Exceptions.ErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (errorResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, errorResponse.Text, headers, null);
-							}
-							else
-							{
-								throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(47810), status, errorResponse.Text, headers, errorResponse.Object, null);
-							}
-						}
-						else if (response.Content != null)
-						{
-							var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-							throw new ApiException(global::aju.lbq(48386) + status + global::aju.lbq(48454), status, responseText, headers, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SavePaintingInfosIfNewAsync)), status, errorResponse.Text, headers, null);
+							}
+							else
+							{
+								throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(DescribeFailure(global::aju.lbq(47810), nameof(SavePaintingInfosIfNewAsync)), status, errorResponse.Text, headers, errorResponse.Object, null);
+							}
 						}
 						else
-							throw new ApiException(global::aju.lbq(48386) + status + global::aju.lbq(48454), status, null, headers, null);
+							throw await CreateUnexpectedStatusExceptionAsync(nameof(SavePaintingInfosIfNewAsync), response, status, headers).ConfigureAwait(false);
 					}
 					finally
 					{
@@ -142,7 +137,7 @@
 							var objectResponse = await ReadObjectResponseAsync<System.Collections.Generic.IEnumerable<ZalneBex.Base.StorageDto>>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (objectResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, objectResponse.Text, headers, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SaveStorageInfosIfNewAsync)), status, objectResponse.Text, headers, null);
 							}
 							else
 							{
@@ -154,11 +149,11 @@
 							var notFoundResponse = await ReadObjectResponseAsync<string>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (notFoundResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, notFoundResponse.Text, headers, null);
-							}
-							else
-							{
-								throw new ApiException<string>(global::aju.lbq(47810), status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SaveStorageInfosIfNewAsync)), status, notFoundResponse.Text, headers, null);
+							}
+							else
+							{
+								throw new ApiException<string>(DescribeFailure(global::aju.lbq(47810), nameof(SaveStorageInfosIfNewAsync)), status, notFoundResponse.Text, headers, notFoundResponse.Object, null);
 							}
 						}
 						else if (statusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -166,21 +161,16 @@
 							var errorResponse = await ReadObjectResponseAsync<ZalneBex.Exceptions.ErrorResponse>(response, headers, cancellationToken).ConfigureAwait(false);
 							if (errorResponse.Object == null)
 							{
-								throw new ApiException(global::aju.lbq(47788), status, errorResponse.Text, headers, null);
-							}
-							else
-							{
-								throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(global::aju.lbq(47810), status, errorResponse.Text, headers, errorResponse.Object, null);
-							}
-						}
-						else if (response.Content != null)
-						{
-							var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-							throw new ApiException(global::aju.lbq(48386) + status + global::aju.lbq(48454), status, responseText, headers, null);
+								throw new ApiException(DescribeFailure(global::aju.lbq(47788), nameof(SaveStorageInfosIfNewAsync)), status, errorResponse.Text, headers, null);
+							}
+							else
+							{
+								throw new ApiException<ZalneBex.Exceptions.ErrorResponse>(DescribeFailure(global::aju.lbq(47810), nameof(SaveStorageInfosIfNewAsync)), status, errorResponse.Text, headers, errorResponse.Object, null);
+							}
 						}
 						else
 						{
-							throw new ApiException(global::aju.lbq(48386) + status + global::aju.lbq(48454), status, null, headers, null);
+							throw await CreateUnexpectedStatusExceptionAsync(nameof(SaveStorageInfosIfNewAsync), response, status, headers).ConfigureAwait(false);
 						}
 					}
 					finally
@@ -202,5 +192,36 @@
 					((System.IDisposable)client)?.Dispose();
 			}
 		}
+		
+		private static string DescribeFailure(string message, string operation)
+		{
+			return message + " (" + operation + ")";
+		}
+		
+		private static async System.Threading.Tasks.Task<ApiException> CreateUnexpectedStatusExceptionAsync(
+			string operation,
+			System.Net.Http.HttpResponseMessage response,
+			int status,
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+		{
+			var message = DescribeFailure(global::aju.lbq(48386) + status + global::aju.lbq(48454), operation);
+			if (response.Content == null)
+			{
+				return new ApiException(message, status, null, headers, null);
+			}
+			
+			try
+			{
+				var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				return new ApiException(message, status, responseText, headers, null);
+			}
+			catch (System.Exception ex) when (ex is System.Net.Http.HttpRequestException
+				|| ex is System.IO.IOException
+				|| ex is System.InvalidOperationException)
+			{
+				// The status is already known, so a broken body or an unknown charset must not hide it.
+				return new ApiException(message + " The response body could not be read.", status, null, headers, ex);
+			}
+		}
     }
 }
